When the user picks the optional connection parts, the same part can end up in the result twice, and a beam already chosen as a connected beam can come back as a connection part. The beam selection already counts each object once.

Picking parts should return each part only once, in the order first picked, everywhere this part picking is used. In the interactive export, beams selected in the beam step must also be left out of the connection parts. Otherwise one Tekla object can be exported several times or in two roles. Picking nothing must still be allowed.

The export asks for beams first and for connection parts afterwards. The header comment says that beams are de-duplicated by identifier, but the parts step has no such rule, and the summary on SelectConnectionParts even states that duplicates are kept. Its loop tests mo.Current for Beam and then for Part, and it adds the object to otherParts in either case without looking at the identifier.

That leaves two gaps. The first is a part that the enumerator yields twice, which becomes two entries in the list. The second is a beam that was already chosen in the beam step. Because the call is SelectConnectionParts(picker), the method knows nothing about beams, so a broad selection around the joint brings the connected beams back as parts. The list then probably describes one physical member both as a connected beam and as a connection part, and I see no sensible meaning for that.

Take an example where the user selects beams with identifiers 101 and 102, and the parts pick then yields 101, 205, 205 and 310, all of them parts. Today the returned list is 101, 205, 205, 310. With the new rule the export gets 205, 310: beam 101 is left out because it is already a selected beam, and the second 205 is ignored. If the pick yields only 101 and 102, the export gets an empty list, which is the same result as picking no parts at all.

SelectConnectionParts(Picker) has another user, IxvolixProjectToIdeaCon, which calls it with a fresh Picker and no beam list. That signature therefore has to stay. I keep it and let it forward to a second form that also takes the identifiers to leave out, passing an empty sequence. For the example pick, that caller gets 101, 205, 310: the repeat disappears, but the beam stays, because nothing tells the method that 101 plays another role there. This is a visible change for that caller, and it is intended, since a repeated part is no more useful there than here.

I considered filtering otherParts in ExportConnection after the method returns. That would cover the interactive export, but the repeats would remain for the other caller, and the identifier check would sit apart from the loop that builds the list. Doing both in the loop needs only one set. It is seeded with the excluded identifiers, and HashSet.Add returns false both for an excluded object and for one already taken. The set is a copy, so the sequence passed in is only read.

Comparing identifiers rather than object references matters, because the enumerator may well hand out a new object for each entry. Beam picking already de-duplicates by identifier, so I rely on the same notion of equality for Identifier. The separate Beam branch is no longer needed: a Beam is a Part, so a single test for Part accepts the same objects as the two branches did. Objects that are not parts are still dropped, and the order of first appearance is kept because the list is filled in enumeration order.

The interrupted pick needs no new handling. When mo is null, the loop is skipped and the empty list is returned, whatever identifiers were excluded. The log line keeps reporting mo.GetSize(), so it counts what was picked and not what is returned, and the two numbers can now differ when something is skipped. The two comments that describe the old behaviour, in the header and in the method summary, have to be corrected as well. What still has to be checked is that no storage implementation expects the connected beams to appear among the parts; I think that is unlikely.

A test needs a running Tekla model or a substitute for the picker. It should pin down four cases: a part yielded twice is returned once, a selected beam is left out in the interactive export, the one-argument form still returns beams, and an interrupted pick gives an empty list. A mixed selection should also confirm that the order of first appearance is preserved.

@@ -3,7 +3,8 @@
  * writing delegated to an IProjectStorage. Export goes through IdeaWindowTools.OpenDialog, which
  * loads shared resources and hands the main window to ExportConnection. That method checks the
  * Tekla connection, then asks the user to pick a point, one or more beams (de-duplicated by
- * identifier) and optional connection parts. It packs them with the design code into
+ * identifier) and optional connection parts (de-duplicated the same way, with the already
+ * selected beams left out). It packs them with the design code into
  * SelectedItemsInTS and passes them to the storage. A non-empty returned path leads to a done
  * prompt, an optional blocking launch of IdeaConnection.exe, and ProjectPath being stored. A
  * missing Tekla connection, point or beam selection throws instead of returning false.
@@ -133,8 +134,9 @@
                 throw new Exception(Resources.NoSelectedBeamMsg);
             }
 
-            // Select connection parts
-            var otherParts = SelectConnectionParts(picker);
+            // Select connection parts; a beam already selected as a connected beam must not come
+            // back as a part of the connection.
+            var otherParts = SelectConnectionParts(picker, beams.Select(b => b.Identifier));
 
             var selection = new SelectedItemsInTS()
             {
@@ -166,10 +168,19 @@
         }
         
         /// <summary>
-        /// Returns an empty list when nothing is picked or the pick is interrupted; unlike beam
-        /// picking, duplicates are kept.
+        /// Returns an empty list when nothing is picked or the pick is interrupted; a part picked
+        /// more than once is returned once, at its first position.
         /// </summary>
         internal static List<Part> SelectConnectionParts(Picker picker)
+        {
+            return SelectConnectionParts(picker, Enumerable.Empty<Identifier>());
+        }
+
+        /// <summary>
+        /// Picks parts like the overload without exclusions, and also leaves out every part whose
+        /// identifier is in <paramref name="excludedIds"/>.
+        /// </summary>
+        internal static List<Part> SelectConnectionParts(Picker picker, IEnumerable<Identifier> excludedIds)
         {
             ideaLogger.LogInformation("Picking parts of the connection");
             ModelObjectEnumerator mo = null;
@@ -183,18 +194,16 @@
             }
 
             var otherParts = new List<Part>();
+            // Holds the excluded identifiers and those of the parts already taken.
+            var seenIds = new HashSet<Identifier>(excludedIds);
             if (mo != null)
             {
                 ideaLogger.LogInformation(string.Format("{0} parts of the connection were selected", mo.GetSize()));
                 while (mo.MoveNext())
                 {
-                    // A Beam is also a Part, so both branches add to the same list; objects that
-                    // are not parts are dropped.
-                    if (mo.Current is Beam b)
-                    {
-                        otherParts.Add(b);
-                    }
-                    else if (mo.Current is Part part)
+                    // A Beam is also a Part, so it is accepted here too; objects that are not
+                    // parts are dropped. Add returns false for an excluded or repeated part.
+                    if (mo.Current is Part part && seenIds.Add(part.Identifier))
                     {
                         otherParts.Add(part);
                     }
